The converter always writes every item type the DXL reader finds (mail, calendar entries and tasks) into the PST. A user who only wants the mail, or who wants to leave tasks behind, has no way to say so, and has to clean up the PST by hand afterwards.

The page should offer a choice of item types to convert, with all of them chosen by default so today's behaviour stays the same. The choice must not change while a conversion runs. A run with nothing chosen should be refused. The status list should say which types were left out and how many items that affected.

Today `btnConvert_Click` builds a fresh reader and writer on each run and subscribes four item-related handlers to the reader: `Reader_FolderFound` on `eGetFolder`, `Reader_MailFound` on `eGetMail`, `Reader_CalendarFound` on `eventCalendarFound` and `Reader_TaskFound` on `eventTaskFound`. The three item handlers each pull the folder id out of their item and call `AddItem`, which hands the item to `m_objWriter.AddItem` whenever that folder was raised earlier. Nothing on the page filters by type, so every mail, appointment and task that reaches those handlers is passed to `AddItem`. The only control that shapes the output is the split-size box.

The obvious way to honour a choice would be to subscribe only the handlers for the chosen types. Each run creates its own reader, so there would be no stale subscriptions to clean up. I do not want to rely on that, though. The reader is probably written to tolerate an event with no subscribers, but that still has to be checked, and an unguarded raise would throw on the worker thread. I keep all subscriptions as they are and make the handlers decide instead. That leaves the reader's side of the contract exactly as it is now.

The handlers run on the worker thread, because `Worker_DoWork` calls `m_objReader.Scan` there. They must not read `CheckBox.Checked` directly. Reading a WinForms control off the UI thread is the kind of thing the file already avoids: progress goes through `BeginInvoke` and results through `Invoke`. So in `btnConvert_Click`, on the UI thread, I copy the three boxes into plain fields `m_bIncludeMail`, `m_bIncludeCalendar` and `m_bIncludeTasks`. I do this next to the existing counter reset, before `m_objWorker.RunWorkerAsync()` starts the scan. Queuing the work to the pool publishes those writes to the worker. The handlers only ever read the snapshot.

For that snapshot to stay true, the boxes must not be changeable mid-run. `btnConvert_Click` already disables Convert and enables Stop just before starting the worker, and `ConversionCompleted` reverses that. I disable the three boxes alongside Convert and re-enable them alongside it. The comment there says Convert stays disabled until `ConversionCompleted`. I widen it to cover the boxes, and to give the second reason for keeping them locked.

Folders are not filtered. `Reader_FolderFound` still passes every folder to the writer and records it in `m_dictFolders`. If I dropped folders by type, child paths built from `objParent.m_folderPath` would break whenever a mail folder sat under a folder of another kind. I keep the PST's folder tree complete. A run without calendar entries may therefore leave an empty calendar folder, which I think is the less surprising result.

In each item handler, when its type is not chosen, I increment a new counter `m_iLeftOut` and return before `AddItem`. Because of that early return, `m_strCurrentSubject` is not updated for dropped items, so the fallback subject in `ItemExported` still refers to the last item actually handed to the writer. The count is written only on the worker thread. It is read only in `ConversionCompleted`, which runs from `Worker_RunWorkerCompleted` after the worker has finished, so it needs no locking. It is reset together with `m_iExported` and `m_iFailed` in the same statement, since the page can run several conversions in turn.

Reporting comes in two parts. Right after `m_lstStatus.Items.Clear()`, when at least one type is unchecked, I add a line such as "Left out by choice: calendar entries, tasks". The list then opens by stating the choice. In `ConversionCompleted`, before the "Done:" line, I add a line with the number of items dropped, but only when that number is above zero. The "Done:" line itself keeps its exact text and stays the last line. Anything that reads the status list (the UI test reads `m_lstStatus.Items` after waiting for Convert to come back) still sees the same lines in a default run, because nothing extra is written when all three boxes are checked.

A run with all three boxes unchecked would scan the whole source only to create empty folders. I refuse it in `btnConvert_Click` with a message box, in the same style as the existing input checks. The check sits right after the source-existence check and before `Path.GetFullPath`, so a refused run neither creates the Attach folder nor clears the previous run's status list.

On the page, the three check boxes, labelled "Mail", "Calendar entries" and "Tasks", go on the split-size row. The numeric box starts at x = 180 with a width of 120, so it ends at 300, and I place the boxes at x = 320, 390 and 520, all at y = 101. Putting them there avoids moving Convert, the progress bar and the status list down. They are `internal` like the other inputs the test reaches into, so a test can uncheck them. All three start with `Checked = true`, which keeps the default behaviour unchanged. They are created, configured and added to `Controls` in the same order and style as the existing controls in `InitializeComponent`. They take tab indices 13 to 15 after the existing 0 to 12, so no existing index changes.

Take a source holding three mails and two appointments in known folders. With the present code, five items reach `m_objWriter.AddItem`, the list fills with result lines, and it ends with the "Done:" summary. With the new code and all boxes left checked, the flow and the lines are identical: no "Left out" line, five items handed over, and `m_iLeftOut` stays 0, so no count line appears.

Now uncheck "Calendar entries" for the same source. The list first shows "Left out by choice: calendar entries". The three mails are handed over as before. The two appointments raise `Reader_CalendarFound`, which sees `m_bIncludeCalendar` false, increments `m_iLeftOut` and returns, so only three items reach `m_objWriter.AddItem`. Before "Done:" the list shows "2 item(s) of the left-out types were not converted." The counts in the "Done:" line itself depend on what the writer reports for the three mails.

Items of a chosen type whose folder was never raised are still passed over silently by `AddItem`, exactly as now. Items of an unchosen type are counted even if their folder is unknown, because the type check runs before `AddItem`. The number therefore means "items dropped because of the user's choice", which is what the line claims. Stop keeps working as before: `StopProcess` ends the scan, and `ConversionCompleted` re-enables the boxes together with Convert.

The class header comment says folders and items go straight to the writer on the worker thread. That is no longer true for unchosen item types, so I reword it. The comment on the `m_iLeftOut` field records which thread writes it and when it is read.

A test should keep the existing default run and check that its lines are unchanged. It should then uncheck `m_chkCalendar` (or `m_chkTasks`) on a source that contains such items and assert three things: the first status line names the left-out type, no exported subject belongs to it, and the count line just before "Done:" carries the number of dropped items. The all-unchecked refusal shows a modal message box, so it is better checked by hand than in an unattended test.

@@ -3,8 +3,9 @@
  * Attach folder beside the PST, and builds the DXL reader and the Aspose-based writer. It wires
  * the reader's found-events to the writer and the writer's result events to the page, then runs
  * Scan on a BackgroundWorker. Reader events therefore arrive on the worker thread: folders and
- * items go straight to the writer there, while progress and results are marshalled back to the UI
- * thread. When the worker finishes, the writer is released and a summary lists the PST files.
+ * items of the chosen types go straight to the writer there, other items are only counted, while
+ * progress and results are marshalled back to the UI thread. When the worker finishes, the writer
+ * is released and a summary lists the PST files.
  */
 namespace RalteVik
 {
@@ -39,6 +40,9 @@
         internal TextBox m_txtDestination;
         private Button m_btnBrowse;
         internal NumericUpDown m_numSplitSize;
+        internal CheckBox m_chkMail;
+        internal CheckBox m_chkCalendar;
+        internal CheckBox m_chkTasks;
         internal Button m_btnConvert;
         internal Button m_btnStop;
         internal ProgressBar m_progressBar;
@@ -70,6 +74,18 @@
         /// one.
         /// </summary>
         private string m_strCurrentSubject;
+        /// <summary>
+        /// The item types chosen for this run, copied from the check boxes before the worker starts
+        /// so the worker thread never reads a control.
+        /// </summary>
+        private bool m_bIncludeMail;
+        private bool m_bIncludeCalendar;
+        private bool m_bIncludeTasks;
+        /// <summary>
+        /// Items of a type left out by choice; counted on the worker thread and read only after it
+        /// finishes.
+        /// </summary>
+        private int m_iLeftOut;
         #endregion Conversion state
 
         #region Constructor
@@ -99,6 +115,9 @@
             this.m_btnBrowse = new Button();
             this.m_lblSplitSize = new Label();
             this.m_numSplitSize = new NumericUpDown();
+            this.m_chkMail = new CheckBox();
+            this.m_chkCalendar = new CheckBox();
+            this.m_chkTasks = new CheckBox();
             this.m_btnConvert = new Button();
             this.m_btnStop = new Button();
             this.m_progressBar = new ProgressBar();
@@ -153,6 +172,24 @@
             this.m_numSplitSize.Size = new Size(120, 20);
             this.m_numSplitSize.TabIndex = 8;
             this.m_numSplitSize.Value = TORTEZA.PSTWriter.CommonMessageLiterals.PSTMaxFileSizeLimit / (1024 * 1024);
+            this.m_chkMail.AutoSize = true;
+            this.m_chkMail.Checked = true;
+            this.m_chkMail.Location = new Point(320, 101);
+            this.m_chkMail.Name = "m_chkMail";
+            this.m_chkMail.TabIndex = 13;
+            this.m_chkMail.Text = "Mail";
+            this.m_chkCalendar.AutoSize = true;
+            this.m_chkCalendar.Checked = true;
+            this.m_chkCalendar.Location = new Point(390, 101);
+            this.m_chkCalendar.Name = "m_chkCalendar";
+            this.m_chkCalendar.TabIndex = 14;
+            this.m_chkCalendar.Text = "Calendar entries";
+            this.m_chkTasks.AutoSize = true;
+            this.m_chkTasks.Checked = true;
+            this.m_chkTasks.Location = new Point(520, 101);
+            this.m_chkTasks.Name = "m_chkTasks";
+            this.m_chkTasks.TabIndex = 15;
+            this.m_chkTasks.Text = "Tasks";
             this.m_btnConvert.Location = new Point(180, 140);
             this.m_btnConvert.Name = "m_btnConvert";
             this.m_btnConvert.Size = new Size(100, 23);
@@ -186,6 +223,9 @@
             this.Controls.Add(this.m_btnBrowse);
             this.Controls.Add(this.m_lblSplitSize);
             this.Controls.Add(this.m_numSplitSize);
+            this.Controls.Add(this.m_chkMail);
+            this.Controls.Add(this.m_chkCalendar);
+            this.Controls.Add(this.m_chkTasks);
             this.Controls.Add(this.m_btnConvert);
             this.Controls.Add(this.m_btnStop);
             this.Controls.Add(this.m_progressBar);
@@ -283,6 +323,11 @@
                 MessageBox.Show("The source " + strSource + " does not exist.", m_objParentForm.Text);
                 return;
             }
+            if (!m_chkMail.Checked && !m_chkCalendar.Checked && !m_chkTasks.Checked)
+            {
+                MessageBox.Show("Please choose at least one item type to convert.", m_objParentForm.Text);
+                return;
+            }
             // The full path makes GetDirectoryName return the PST's folder even for a relative
             // entry; for example, D:\Out\a.pst gives the attachment folder D:\Out\Attach.
             strPST = Path.GetFullPath(strPST);
@@ -292,9 +337,29 @@
             m_dictFolders = new Dictionary<string, Folder>();
             m_listPSTFiles = new List<string>();
             // State is reset on each run because the page can start several conversions in turn.
-            m_iExported = m_iFailed = 0;
+            m_iExported = m_iFailed = m_iLeftOut = 0;
+            m_bIncludeMail = m_chkMail.Checked;
+            m_bIncludeCalendar = m_chkCalendar.Checked;
+            m_bIncludeTasks = m_chkTasks.Checked;
             m_lstStatus.Items.Clear();
             m_progressBar.Value = 0;
+            List<string> listLeftOut = new List<string>();
+            if (!m_bIncludeMail)
+            {
+                listLeftOut.Add("mail");
+            }
+            if (!m_bIncludeCalendar)
+            {
+                listLeftOut.Add("calendar entries");
+            }
+            if (!m_bIncludeTasks)
+            {
+                listLeftOut.Add("tasks");
+            }
+            if (listLeftOut.Count > 0)
+            {
+                AddLine("Left out by choice: " + string.Join(", ", listLeftOut.ToArray()));
+            }
 
             CreateParam objCreateParam = new CreateParam();
             objCreateParam.m_strSourcePath = strSource;
@@ -312,8 +377,12 @@
             m_objWriter.OnExportFailure += new PSTWriter.ExportStatus(this.Writer_ExportFailure);
 
             m_btnConvert.Enabled = false;
+            m_chkMail.Enabled = false;
+            m_chkCalendar.Enabled = false;
+            m_chkTasks.Enabled = false;
             m_btnStop.Enabled = true;
-            // Convert stays disabled until ConversionCompleted, so only one scan runs at a time.
+            // Convert and the type boxes stay disabled until ConversionCompleted, so only one scan
+            // runs at a time and its choice of item types cannot change while it runs.
             m_objWorker.RunWorkerAsync();
         }
 
@@ -344,17 +413,32 @@
 
         private void Reader_MailFound(GenericMessageItem p_objItem)
         {
+            if (!m_bIncludeMail)
+            {
+                m_iLeftOut++;
+                return;
+            }
             // eGetMail delivers the base type, so the folder id is reached through a cast to Mail.
             AddItem(((Mail)p_objItem).m_objMailID.m_objFolderID, p_objItem);
         }
 
         private void Reader_CalendarFound(AppointmentItem p_objItem)
         {
+            if (!m_bIncludeCalendar)
+            {
+                m_iLeftOut++;
+                return;
+            }
             AddItem(p_objItem.Appointment_ID.m_objFolderID, p_objItem);
         }
 
         private void Reader_TaskFound(TaskItem p_objItem)
         {
+            if (!m_bIncludeTasks)
+            {
+                m_iLeftOut++;
+                return;
+            }
             AddItem(p_objItem.Task_ID.m_objFolderID, p_objItem);
         }
 
@@ -429,8 +513,15 @@
             // Release comes before the summary; the writer is not used again, and the next Convert
             // builds a new one.
             m_objWriter.Release();
+            if (m_iLeftOut > 0)
+            {
+                AddLine(m_iLeftOut + " item(s) of the left-out types were not converted.");
+            }
             AddLine("Done: " + m_iExported + " item(s) exported, " + m_iFailed + " failed. PST file(s): " + string.Join(", ", m_listPSTFiles.ToArray()));
             m_btnConvert.Enabled = true;
+            m_chkMail.Enabled = true;
+            m_chkCalendar.Enabled = true;
+            m_chkTasks.Enabled = true;
             m_btnStop.Enabled = false;
         }
         #endregion Conversion
